When an upload is rejected because the target name does not match or the image is empty, the bootloader reports the reason and then always blocks the calling thread for a fixed six seconds before returning false. That pause keeps the message visible in the update dialog, but it cannot be shortened or switched off. Headless callers and automated tests of the rejection paths pay six seconds per call for nothing. The pause length should be settable per bootloader instance, with six seconds as the default. Zero should mean "return at once", and negative values should be refused.

UploadImage runs two checks in a fixed order. If targetHW differs from TargetHardware, it reports "Firmware is not compatible with this device" with progress 0, calls Thread.Sleep(6000) and returns false. If the image is null or empty, it reports "Firmware file is empty" with progress 0, sleeps another 6000 milliseconds and returns false. The sleep is there so a status message stays on screen before the caller moves on. The number is written out twice as a literal, and nothing outside the method can influence it.

That fits an interactive update dialog, but it is a poor fit for anything else that drives the bootloader. A test that checks the wrong-target path has to wait six seconds just to see false come back, and so does any scripted caller that shows no dialog. The delay is a presentation choice buried in the upload logic, and the fix is to make it a setting of the bootloader instance.

I will add a public int property that holds the delay in milliseconds. It is backed by a private field initialised from a private constant of 6000, so an instance that never touches the property behaves exactly as today. The factory builds instances with an object initializer that sets SpeedyDevice. That keeps compiling unchanged and gets the same six-second pause, while a caller that wants something else can set the new property in the same initializer. The setter raises a change notification like SpeedyDevice does, since the class is a BindableBase and a settings view could bind to it.

Negative values need care, because Thread.Sleep treats -1 as Timeout.Infinite. If -1 were passed through, a rejected upload would hang the calling thread forever. Any smaller negative would make Thread.Sleep throw ArgumentOutOfRangeException in the middle of UploadImage, after the message has already gone to the callback. I would rather fail at the point of misconfiguration. So the setter throws ArgumentOutOfRangeException for any value below zero, and the helper only sleeps when the value is above zero. Zero then means no pause at all, not a Thread.Sleep(0) yield.

Rather than adjusting the two literal sleeps separately, I will fold "report with progress 0, then wait" into one private helper next to ReportState. Both checks call that helper and then return false. This keeps the two rejection paths from drifting apart again, and it leaves ReportState untouched for any other use. The helper reads the field once into a local before testing and sleeping, so a concurrent change cannot make it test one value and sleep on another. I considered a TimeSpan property instead of milliseconds. An int matches what Thread.Sleep already takes here and is easier to bind, so I am keeping the int. The comment in the first check that mentions "6 seconds" becomes false, so it is reworded to refer to the configurable delay.

Nothing else moves. The order of the checks, the message texts, progress 0 and the false return all stay as they are. The flash paths after the checks are not involved, and neither is the choice between FlashEmergency and Flash based on EmergencyFwUpdateActive. The existing comment saying that the first failing check is reported with progress 0 stays true.

Two examples. A call with targetHW "Other" and the default setting invokes the callback with (0, "Firmware is not compatible with this device"), blocks for 6000 ms and returns false, both today and afterwards. The same call after the delay is set to 0 invokes the same callback and returns false immediately. With a 10-byte image and the target name equal to TargetHardware, neither check fails, so the setting has no effect and the flash path runs as before.

A test should pin down several things. With the delay set to 0, both rejection paths return false quickly and deliver exactly one callback each, with progress 0 and the unchanged message text. A fresh instance reports 6000 as its delay. Assigning -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Setting the property raises PropertyChanged with its own name.

@@ -29,6 +29,8 @@
         /// </summary>
         private readonly IServiceModeManager _maintenanceModeManager;
         private SpeedyDevice _speedyDevice = null;
+        private const int DefaultFailureMessageDelayMs = 6000;
+        private int _failureMessageDelayMs = DefaultFailureMessageDelayMs;
 
         public SpeedyBootLoaderImpl()
         {
@@ -41,6 +43,23 @@
         /// hardware.
         /// </summary>
         protected virtual string TargetHardware { get { return "Speedy"; } }
+
+        /// <summary>
+        /// Time in milliseconds that UploadImage holds the calling thread after reporting a
+        /// rejected image, so that the message stays visible before false is returned.
+        /// Defaults to 6000; zero returns at once. Negative values are rejected.
+        /// </summary>
+        public int FailureMessageDelayMs
+        {
+            get { return _failureMessageDelayMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Failure message delay must not be negative");
+                _failureMessageDelayMs = value;
+                RaisePropertyChanged("FailureMessageDelayMs");
+            }
+        }
 
         public SpeedyDevice SpeedyDevice
         {
@@ -132,23 +151,33 @@
             }
         }
 
+        /// <summary>
+        /// Reports a rejected upload with progress 0, then holds the calling thread for
+        /// FailureMessageDelayMs so the message can be read before the caller moves on.
+        /// </summary>
+        private void ReportFailure(Action<int, string> stateCallback, String msg)
+        {
+            ReportState(stateCallback, msg, 0);
+            int delay = _failureMessageDelayMs;
+            if (delay > 0)
+                Thread.Sleep(delay);
+        }
+
         public bool UploadImage(Action<int, string> stateCallback, byte[] image, string targetHW)
         {
             // Checks run in a fixed order: target name first, then image content. The first
             // failing check is the one reported, with progress 0.
             if (targetHW != TargetHardware)
             {
-                ReportState(stateCallback, "Firmware is not compatible with this device", 0);
-                // Blocks the calling thread for 6 seconds after reporting the incompatibility,
-                // then returns false.
-                Thread.Sleep(6000);
+                // Holds the calling thread for FailureMessageDelayMs after reporting the
+                // incompatibility, then returns false.
+                ReportFailure(stateCallback, "Firmware is not compatible with this device");
                 return false;
             }
 
             if (image == null || image.Length == 0)
             {
-                ReportState(stateCallback, "Firmware file is empty", 0);
-                Thread.Sleep(6000);
+                ReportFailure(stateCallback, "Firmware file is empty");
                 return false;
             }
 
